A handler that receives trigger data learns where the trigger fired and how many samples the buffer holds, but must work out for itself which stream positions that buffer covers. That arithmetic is easy to get wrong by one. The trigger data should report how many samples follow the trigger sample, the position of the first buffered sample, and the position just past the last one. It should also convert a buffer index to a stream position, rejecting indexes outside the buffer, and convert a position back to an index, giving -1 when the buffer does not hold it. Existing members keep their results.

The class is a thin view over a native object. Its opening comment says so plainly: each property getter passes the wrapper's own handle to a matching native entry point and returns the result unchanged. That is a sound rule for the raw values, but it means the class stops exactly where a consumer's work begins. The numbers that describe the buffer are all there, yet nothing relates them to each other.

The missing relation is the position of the buffer in the stream. TriggerPosition is a long, SamplesBefore counts what precedes the trigger, and SampleInBuffer is the length. Anyone who wants to plot the buffer, mark the trigger in it or line it up with another recording has to combine the three. The trigger code in this program wraps a native pointer in a new SnippetTriggerData for each dispatched event, so an event handler is the natural place where that sum gets written, and probably gets written again in the next handler.

The arithmetic is short but has two traps. The first is the trigger sample itself: it belongs to neither side, so subtracting SamplesBefore from the buffer length gives one more than the number of samples that follow it. The second is the end of the range, which can mean the last sample or the position after it. I want both answered once, in the class that owns the values, and stated in its documentation.

Take a buffer of 1000 samples with SamplesBefore at 200 and TriggerPosition at 48000. Today a caller gets those three numbers and nothing else. With the new members, SamplesAfter is 799, BufferStartPosition is 47800 and BufferEndPosition is 48800. The check is that 200, one trigger sample and 799 make 1000, and that end minus start is also 1000.

For the end I choose the exclusive form. The length is then a plain subtraction, a loop can run while the position is below the end, and an empty buffer is simply one whose start and end coincide. An inclusive end would put an empty buffer's end one below its start, which is awkward to explain and awkward to test for.

SamplesAfter needs one guard. With an empty buffer and SamplesBefore at 0 the plain formula gives -1, and a negative count is meaningless, so I hold it at zero. The same guard covers a buffer that stops before the trigger is reached. I do not clamp BufferStartPosition in the same way: moving the start would silently shift every index computed from it, and a surprising start is better seen than hidden.

The two conversions treat bad input differently on purpose. An index outside the buffer is a caller's mistake, since the valid range is known from SampleInBuffer, so IndexToPosition throws ArgumentOutOfRangeException. A position outside the buffer is an ordinary question, because a marker elsewhere in the stream may or may not fall into this snippet. PositionToIndex therefore answers -1, the same convention that IndexOf uses in the standard library.

With the figures above, index 0 maps to 47800, index 200 maps to the trigger at 48000 and index 999 maps to 48799, while index 1000 throws. Going back, 47800 gives 0 and 48799 gives 999, and both 47799 and 48800 give -1. In PositionToIndex I compare the position with both bounds before subtracting, so an extreme argument never enters the subtraction, and the cast to int only happens once the difference is known to be smaller than the buffer length.

Width matters as well. The start has to be a long because TriggerPosition is one. With a trigger at 3000000000 and 512 samples before it, the start is 2999999488, which an int cannot hold. Subtracting an int count from a long widens the count by itself, so no cast is needed there, and the only narrowing is the checked one in PositionToIndex.

I could have asked for these values from the native library, in keeping with how the other getters work. That would require entry points which I have no ground to assume exist, and a declaration without a matching export fails only when it is first called. Everything needed is already read by the present getters, so deriving in managed code is both safer and smaller. The comment on the import class says it holds one declaration per property, which stops being true, so I narrow it to native properties. The opening comment needs the same correction.

Each derived value reads its inputs afresh, which keeps the class free of local storage. The price is a few more native calls: BufferEndPosition needs three reads. If the native object could change between those reads, the parts might not belong together, though a caller combining the raw properties by hand has that same exposure. The derived members are also only as good as the handle behind them, and I say that on the constructor that takes a container and a handle, whose comment already talks about what the getters do with it.

The new properties carry the same attributes as their neighbours, non-browsable and hidden from designer serialization, because the class promises that for every property. They are virtual too, and they go through the public properties instead of the imports, so a subclass that overrides TriggerPosition gets consistent derived values without further work. The existing getters and constructors keep their bodies, so code that uses them today gets what it got before.

One assumption deserves checking against the native side: that the sample at TriggerPosition sits at index SamplesBefore in the buffer. The names and the description of a count before the trigger position point that way, and I write the layout into the class remarks so the assumption is explicit. If the native component counted the trigger sample among those before it, every derived value except the length would be off by one, so it is worth confirming with a known signal.

A test should pin the boundaries more than the middle. A subclass overriding the three inputs is enough to feed in chosen numbers, provided a bare instance can be constructed without the native package, which still has to be checked. I would cover the first and last index and one step outside each, the round trip from index to position and back, a trigger on the very last sample so that SamplesAfter is 0, an empty buffer where start equals end and every index throws, and a position beyond the int range.

@@ -1,7 +1,9 @@
 /*
- * Gives managed code a read-only view of a native trigger-result object. Each property getter
- * passes the wrapper's own handle to a matching native entry point and returns the result
- * unchanged. The static constructor registers the native class name against this managed type with
+ * Gives managed code a read-only view of a native trigger-result object. Each getter for a native
+ * property passes the wrapper's own handle to a matching native entry point and returns the result
+ * unchanged. SamplesAfter, BufferStartPosition, BufferEndPosition and the two index conversions
+ * have no entry point of their own and are worked out here from those native values on every call.
+ * The static constructor registers the native class name against this managed type with
  * TGlobalMap, and ____ForceInit____ lets callers make that registration run on demand. The
  * constructors add nothing of their own and only forward the container, property name, handle or
  * source object to VclProperty. There is no local storage or default fallback, so every read goes
@@ -26,6 +28,11 @@
     /// non-browsable and hidden from designer serialization, so instances only report values and
     /// carry no design-time settings.
     /// </summary>
+    /// <remarks>
+    /// The buffer is laid out as SamplesBefore samples, then the trigger sample itself, then
+    /// SamplesAfter samples. The trigger sample therefore has the buffer index SamplesBefore and
+    /// the stream position TriggerPosition, and all other positions are counted from there.
+    /// </remarks>
     [global::System.ComponentModel.ToolboxItem(false)]
     [global::System.ComponentModel.Description( @"Trigger data class." )]
     public class SnippetTriggerData : global::Vcl.VclProperty
@@ -96,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the samples that follow the trigger sample. The trigger sample is part of neither
+        /// this count nor SamplesBefore, so for a buffer that holds it the two counts plus one add
+        /// up to SampleInBuffer.
+        /// </summary>
+        [global::System.ComponentModel.Description( @"Returns the number of samples after the trigger position." )]
+        [global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        [global::System.ComponentModel.Browsable( false )]
+        public virtual int SamplesAfter
+        {
+            get
+            {
+                // An empty buffer, or one that ends before the trigger sample, has nothing after
+                // it; the plain difference would be negative there.
+                return global::System.Math.Max( 0, SampleInBuffer - SamplesBefore - 1 );
+            }
+        }
+
         [global::System.ComponentModel.Browsable( false )]
         [global::System.ComponentModel.Description( @"Returns the trigger position." )]
         [global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Hidden )]
@@ -109,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Stream position of the sample at buffer index 0, on the same scale as TriggerPosition.
+        /// The value is not clamped, because moving it would shift every index counted from it.
+        /// </summary>
+        [global::System.ComponentModel.Browsable( false )]
+        [global::System.ComponentModel.Description( @"Returns the position of the first sample in the buffer." )]
+        [global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public virtual long BufferStartPosition
+        {
+            get
+            {
+                return TriggerPosition - SamplesBefore;
+            }
+        }
+
+        /// <summary>
+        /// Stream position just past the last sample in the buffer. The end is exclusive, so end
+        /// minus start is SampleInBuffer, and the two are equal when the buffer is empty.
+        /// </summary>
+        [global::System.ComponentModel.Browsable( false )]
+        [global::System.ComponentModel.Description( @"Returns the position just past the last sample in the buffer." )]
+        [global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public virtual long BufferEndPosition
+        {
+            get
+            {
+                return BufferStartPosition + SampleInBuffer;
+            }
+        }
+
         [global::System.ComponentModel.Browsable( false )]
         [global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Hidden )]
         [global::System.ComponentModel.Description( @"Returns if the trigger was triggered externally." )]
@@ -123,6 +178,46 @@
         }
 
 		#endregion Properties
+        #region Buffer Positions
+
+        /// <summary>
+        /// Converts an index into the buffer to the stream position of that sample.
+        /// </summary>
+        /// <param name="index">Zero-based index, below SampleInBuffer.</param>
+        /// <returns>The position, on the same scale as TriggerPosition.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or not below SampleInBuffer.
+        /// </exception>
+        public virtual long IndexToPosition( int index )
+        {
+            if( index < 0 || index >= SampleInBuffer )
+            {
+                throw new global::System.ArgumentOutOfRangeException( "index", index, "The index must lie inside the trigger buffer." );
+            }
+
+            return BufferStartPosition + index;
+        }
+
+        /// <summary>
+        /// Converts a stream position to the index of that sample in the buffer. A position the
+        /// buffer does not hold is an ordinary answer here and not an error.
+        /// </summary>
+        /// <param name="position">Position on the same scale as TriggerPosition.</param>
+        /// <returns>The zero-based index, or -1 if the buffer does not hold the position.</returns>
+        public virtual int PositionToIndex( long position )
+        {
+            long start = BufferStartPosition;
+
+            if( position < start || position >= start + SampleInBuffer )
+            {
+                return -1;
+            }
+
+            // The difference is below SampleInBuffer at this point, so it always fits an int.
+            return (int)( position - start );
+        }
+
+        #endregion Buffer Positions
         #region Construction
 
         public SnippetTriggerData() : base()
@@ -150,7 +245,8 @@
 
         /// <summary>
         /// Binds the wrapper to an existing native object through handle, which is the handle every
-        /// getter above passes straight to native code.
+        /// native getter above passes straight to native code. The derived counts and positions are
+        /// read through the same handle, so they are usable only while the native object is.
         /// </summary>
         public SnippetTriggerData( global::Vcl.IVclContainer container, global::System.IntPtr handle )
             : base( container, handle )
@@ -174,7 +270,8 @@
 namespace Ixvotix.SignalLab.LocalImports
 {
     /// <summary>
-    /// Holds one P/Invoke declaration per property, each taking the native instance pointer as its
+    /// Holds one P/Invoke declaration per native property; the values the wrapper derives in
+    /// managed code need none. Each declaration takes the native instance pointer as its
     /// only argument. SetLastError = true makes the marshaler save the thread's last Win32 error
     /// after every call, and Marshal.GetLastWin32Error can read it back.
     /// </summary>
